The helper that reads a value back through the "show" command breaks in two ways. When the output holds no '=', for example because a path is mistyped or the show command reports a problem, the test dies with a bare index-out-of-range exception and the actual output is lost. When the value text itself contains an '=', everything from the second '=' onward is silently dropped. Reading a value should fail with the printed output in the message and keep the whole value. The fall check in the cliff test should also confirm the set position through show before the frame runs.

The helper `Position` runs `show` on a path and returns `Split('=')[1].Trim()` of the output. Its own summary admits that when the output holds no '=', Split returns a single part and the index throws. In a test that is the worst way to fail. The exception is an IndexOutOfRangeException raised inside a helper, so its message says nothing about the path or what the command printed. Whoever reads the failure has to rerun the command by hand to learn whether the path was wrong, the show command changed its format, or the object was missing.

There is a second, quieter fault in the same expression. `Split('=')` cuts at every '=', and `[1]` keeps only the piece between the first and the second. If a printed value ever contains an '=' itself, the helper returns a truncated string. A string comparison against the expected value then fails with a confusing half-value, or, worse, a truncated prefix happens to match. The header of the file promises that Position "extracts the value text", which is the whole text after the first '=', not a fragment of it.

Take an output of the form "path = (80.0, -990.0, 20.0)". The present code and the corrected code both return "(80.0, -990.0, 20.0)", so the three existing position checks keep their exact meaning. For an output such as "path = a=b", the present code returns "a" and the corrected code returns "a=b". For an output with no '=' at all, the present code throws an index exception without context, and the corrected code fails an assertion whose message names the show command and includes the full output.

The fix is to find the first '=' with IndexOf and take the substring after it. I prefer that to the `Split('=', 2)` overload that the current call suggests. IndexOf gives me the position I need for the failure check anyway, and an explicit `Assert.True(equals >= 0, message)` states the expectation in xunit's own terms. Catching the IndexOutOfRangeException and rethrowing would keep the fragile split and only dress up the symptom. The helper becomes a small block body in the file's tab-indented brace style, and its summary changes to describe the new behaviour. The old summary sentence about the index throwing would otherwise be false.

The header comment at the top of the file also describes Position. It gains a clause saying that the helper fails with the printed output when no value is shown, so the overview matches the helper.

The callers stay as they are. They pass a path and compare against a printed vector string, and what they get for well-formed output is unchanged. The name Position stays, even though one caller reads `localEulerAngles` with it, because renaming is not part of this repair.

To sharpen coverage where the helper matters, the cliff test sets `_trCube.localPosition` to 0 -1600 100 and then only checks the effects after a frame. I add a read-back through Position before `frames 1`. With the scene not running in real time, nothing moves the cube between the set and the show, so the printed value should be "(0.0, -1600.0, 100.0)". That is the same one-decimal vector format the other position checks already rely on. It pins the helper on a value with a sign and four digits, and it confirms that the set actually landed before the fall logic runs. Without it, a set that silently did nothing would still look like a reset cube at y -800 afterwards, and the test would pass for the wrong reason.

Edge cases worth keeping in mind: an '=' as the last character yields an empty string after Trim, which then fails the caller's equality check with a visible empty actual value rather than throwing. Leading and trailing spaces around the value are still trimmed as before. No existing assertion is dropped or loosened. The only behavioural difference for the current tests is better failure messages and the extra read-back.

@@ -1,7 +1,8 @@
 /*
  * Runs the maze, line and cliff simulations through the menu with the scene started without real
  * time. Open clicks the simulation's mode button. Position extracts the value text from a show
- * command so the test can compare positions as printed strings. Each test sets commands by clicks,
+ * command so the test can compare positions as printed strings, and fails with the printed output
+ * when the command shows no value. Each test sets commands by clicks,
  * where a right click steps back, then starts the run. It drives sensors and collisions by trigger
  * commands and checks timers, scores, state objects and resets after the run ends.
  */
@@ -19,10 +20,17 @@
 	}
 
 	/// <summary>
-	/// Takes the text after the first '=' of the show output, trimmed. If the output holds no '=',
-	/// Split returns one part and the index throws.
+	/// Takes all the text after the first '=' of the show output, trimmed. Any further '=' belongs
+	/// to the value and stays in it. If the output holds no '=', the test fails with the whole
+	/// output in its message.
 	/// </summary>
-	static string Position(Program host, string path) { return host.Execute("show " + path).Split('=')[1].Trim(); }
+	static string Position(Program host, string path)
+	{
+		string output = host.Execute("show " + path);
+		int equals = output.IndexOf('=');
+		Assert.True(equals >= 0, "show " + path + " printed no value: " + output);
+		return output.Substring(equals + 1).Trim();
+	}
 
 	[Fact]
 	public void Maze_runs_steered_by_its_sensors_collects_a_ball_and_pauses_when_the_timer_runs_out()
@@ -155,6 +163,8 @@
 		// Moving the cube to y -1600 counts as a fall. It stops the run, clears the score and puts
 		// the cube back at y -800 and the dust at y 11.
 		host.Execute("set Simulation_Cliff._trCube.localPosition 0 -1600 100");
+		// Read back before the frame runs, the set position prints whole, with its sign.
+		Assert.Equal("(0.0, -1600.0, 100.0)", Position(host, "Simulation_Cliff._trCube.localPosition"));
 		host.Execute("frames 1");
 		Assert.False(cliff._bIsStart);
 		Assert.Equal("Icon_Start", cliff._UISprStartIcon.spriteName);
